Loading a saved sample set into an SVMSet that already holds samples always adds the saved rows after the existing ones, while the feature count switches to that of the loaded data. Anyone reusing a set ends up with a mixture, possibly of different widths. Callers should be able to choose that a load replaces the current samples. Adding must remain the default.

FromMatrix does two things that don't fit together when the set is already in use. It overwrites Features with m.Columns - 1, so the feature count describes only the incoming data, and then it adds the rows to whatever instances already contains. On an empty set that is harmless. On a populated one, the old samples survive under a feature count that may not be theirs, and the only way round it is to throw the object away and build another.

Take a set with Features at 4 and 3 samples, and load a matrix of 2 rows and 3 columns. Under the present lines Features becomes 2 and the set holds 5 samples: the first three still carry their four values, and the first loaded row sits at index 3. Anything that walks the set by Features, probably including the code that writes it back out, then sees old and new samples as if they were alike. With the new option on, the same load gives Features 2 and exactly 2 samples, with the first loaded row at index 0. With it off, the result is still 5.

I want this as a property, ReplaceOnLoad, that starts out false. Clearing unconditionally would be shorter, but appending is what the comment in FromMatrix documents, and someone may merge saved sets that way. The known caller that loads from XML creates a fresh parameterless SVMSet first, so it starts empty and is unaffected either way. An extra parameter on FromXml would be the other route, but that is the general loading entry point, and a setting on the set also works for code that only ever calls the ordinary load.

Where the clearing happens matters. FromXml goes through MatrixSerializer before it reaches FromMatrix, so by then the matrix has been read, and a document that fails earlier leaves the existing samples alone. I put the clear after the Features assignment, so that a null matrix also fails on m.Columns before anything is discarded. It isn't a full transaction: if reading a row failed halfway, the old samples would already be gone. Filling a separate list and swapping it in would cover that, but it would bypass addInstance, which is virtual and which a subclass may override, so I prefer to keep the row loop as it is.

The option is a choice about loading and not part of the samples, so I don't store it with the data, and its comment should say so. The header comment and the one in FromMatrix both describe appending as the only behaviour and need rewording. A test should load into a populated set with the option off and on, using a different column count, and check Samples, Features and the sample at index 0. A second load with the option on should leave the same count as the first.

@@ -3,7 +3,8 @@
  * its Features values followed by its integer class label in the last column. ToXml builds that
  * matrix with ToMatrix and embeds the matrix serializer's root element inside an SVMSetData
  * element. FromXml reads it back through MatrixSerializer and FromMatrix, which resets Features
- * from the column count and appends the rows.
+ * from the column count and appends the rows. With ReplaceOnLoad set, the samples already
+ * present are discarded first, so the set then holds only the loaded rows.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,19 @@
             instances = new System.Collections.Generic.List<SVMSample>(1000);
         }
 
+        /// <summary>
+        /// Whether loading replaces the samples already present (true) or appends the loaded rows
+        /// after them (false, the default). Features follows the loaded data in both cases, so
+        /// appending only gives a consistent set when the feature counts match.
+        /// This is a setting for the load itself and is not saved with the samples.
+        /// </summary>
+        private bool replaceOnLoad = false;
+        public virtual bool ReplaceOnLoad
+        {
+            get { return replaceOnLoad; }
+            set { replaceOnLoad = value; }
+        }
+
         public virtual void addInstance(SVMSample inst)
         {
             instances.Add(inst);
@@ -88,7 +102,13 @@
         private void FromMatrix(Matrix m)
         {
             Features = m.Columns - 1;
-            // Rows are appended to any samples already present, since nothing is cleared first.
+            // The matrix has already been read at this point, so a document that could not be
+            // parsed does not cost the caller the samples already present.
+            if (replaceOnLoad)
+            {
+                instances.Clear();
+            }
+            // Unless cleared above, samples already present stay and the rows are appended to them.
             for (int i = 0; i < m.Rows; i++)
             {
                 float[] data = new float[m.Columns - 1];
